Every time the list of forwarding paths is reloaded, the grid loses its selection. Someone working on one path has to find and click the same row again before doing anything else with it. The path that was selected before a reload should still be selected afterwards, showing its fresh values. If nothing was selected, the reload should not pick a row.

LoadDataFromProgramming builds a completely new list of ClsSingleWlinkPath objects and assigns it to GridWlinkPath.ItemsSource. The grid tracks its selection by item, and none of the old items exist in the new list, so the selection falls away on each rebuild. The call to Items.Refresh afterwards only re-reads the rows and cannot bring it back. ReloadData presumably goes through the same method, so a reload that the user did not ask for would clear the selection as well. Any command that works on the selected row then probably has nothing to act on until the user clicks again.

The object reference is useless after a rebuild, but the row's Index is a stable identity, because it is the position of the path and not something derived from the IDs. So I read the Index of the selected row before anything is replaced, and once the grid is bound to the new list I select the new row carrying that Index. Comparing the six IDs instead would be wrong: two paths can hold identical IDs, and the IDs may be exactly what changed between the two loads.

Another way would be to keep the same list and update its rows in place, so that the selection survives naturally. That changes what ListPercorsi means to anyone holding it, since today each load gives a new list, and it is more than this need justifies. Doing the work inside LoadDataFromProgramming rather than around individual calls also means that every route into a reload behaves alike.

Take the third path selected, with Index 2. Under the present lines SelectedItem is null once the new list is bound. With the change, 2 is remembered, and SelectedItem ends up as the new object whose Index is 2, with the values just read. With no row selected, the remembered value is -1 and the restore step returns at once, so the grid stays as the binding left it; that also covers the first load, when there are no rows yet. I read the selection with "as" rather than a hard cast, because a grid may offer a selectable entry that is not a path row, and a reload should not throw over that. Such an entry counts as no selection.

Only SelectedItem is carried over, so if the grid allows several rows to be selected, one of them comes back. Keyboard focus is not touched either. A test should select Index 2, change an ID in that path, reload, and check that the selected item has Index 2, is a member of the new ListPercorsi and shows the new ID. A second test should reload with nothing selected and check that SelectedItem is still null. It is worth checking by hand that nothing reacts to a selection change in a way that starts another reload.

@@ -56,6 +56,8 @@
 
         private void LoadDataFromProgramming()
         {
+            // Read before the rows are replaced: binding the new list drops the grid selection.
+            int selectedIndex = IndicePercorsoSelezionato();
             ListPercorsi = new List<ClsSingleWlinkPath>();
             // Reads rows 0-15 and columns 0-5, so the shared array must be at least 16 by 6. Each
             // element is cast to byte.
@@ -75,6 +77,29 @@
             // computed Str properties.
             GridWlinkPath.ItemsSource = ListPercorsi;
             GridWlinkPath.Items.Refresh();
+            SelezionaPercorso(selectedIndex);
+        }
+
+        /// <summary>
+        /// Index of the path selected in the grid, or -1 when no path row is selected.
+        /// </summary>
+        private int IndicePercorsoSelezionato()
+        {
+            ClsSingleWlinkPath item = GridWlinkPath.SelectedItem as ClsSingleWlinkPath;
+            if (item == null) return -1;
+            return item.Index;
+        }
+
+        /// <summary>
+        /// Selects the row of the current list that has the given Index. A negative index leaves
+        /// the grid as it is.
+        /// </summary>
+        private void SelezionaPercorso(int index)
+        {
+            if (index < 0) return;
+            // The rows are new objects after every load, so the match is made on Index and not on
+            // the item that was selected before.
+            GridWlinkPath.SelectedItem = ListPercorsi.FirstOrDefault(p => p.Index == index);
         }
 
         #region COMANDI ESTERNI
